The proxy check in VerifyInternetConnection compares the configured proxy against the raw ProxyServer value from the Windows internet connection settings. That value often holds a per-protocol list such as "http=corp:8080;https=corp:8443". With such a list, a correctly configured proxy is reported as differing from the connection settings, so users are told to change settings that are already right.

The check should compare against the proxy that actually applies to the scheme of the services URL. The exceptions should report that entry rather than the whole list. Single-value settings must keep behaving as they do today.

When CheckProxySetting is requested, VerifyInternetConnection reads ProxyEnable and ProxyServer from the current user's Internet Settings key. It turns conf.Proxy into a "host:port" string from its first two semicolon-separated parts. While ProxyEnable is non-zero, it requires that string to equal ProxyServer, ignoring case. Otherwise it throws ClmProxySettingsMismatchException, passing proxyServer both in the message and as a constructor argument.

The comparison assumes ProxyServer always has the form "host:port". That holds when one proxy is used for all protocols. When per-protocol proxies are configured, the value is a list such as "http=corp:8080;https=corp:8443". No "host:port" string can ever equal that list, so the mismatch exception is guaranteed even when conf.Proxy names exactly the proxy the system uses for the services URL.

Take registry "http=corp:8080;https=corp:8443", conf.Proxy "corp;8443;user;pw" and an https services URL. Today proxy becomes "corp:8443", the Equals call fails, and the message says the details differ from "http=corp:8080;https=corp:8443". With the change, the https entry "corp:8443" is picked out, the values match, there are four proxy parts, and no exception is thrown.

The fix needs the effective proxy for one scheme. I take the scheme from the Uri that the method already builds from conf.UrlFNOServices, because that is the endpoint the HTTP probe and the native library talk to. A new private static helper next to ReadRegistryValue splits the registry value on ';' and drops empty pieces. It trims each entry. An entry without '=' applies to every protocol and is returned as is. An entry whose name before '=' equals the scheme, ignoring case, yields the part after '='.

I considered stripping the "scheme=" prefixes and accepting a match against any entry. I rejected that: with "http=a:80;https=b:443" and an https service, a conf.Proxy of "a;80;user;pw" would pass, even though the https traffic goes through b. Matching the service's own scheme is what makes the check meaningful.

If the list has no entry for the scheme, for example only "ftp=...", the helper returns the raw value unchanged. A configured proxy then still fails the comparison, and the message shows the whole setting, as today. I prefer that to inventing a new outcome. In particular, reporting this case as a disabled proxy would misuse the existing "Proxy has been disabled" text. A null or empty ProxyServer is also returned unchanged. So the existing paths for ProxyEnable set with no server, whether conf.Proxy is given or not, behave exactly as now.

The scheme-specific value replaces proxyServer in all three places that use it under the enabled branch. Those are the comparison with its mismatch exception, the authentication warning, and the missing-proxy hint. The last one now suggests the entry that is usable for the services instead of a list the user cannot paste into conf.Proxy.

This is a change callers can see. The ProxyServer argument carried by ClmProxySettingsMismatchException, ClmProxyRequiresAuthenticationException and ClmMissingProxySettingsException becomes the applicable entry when the registry holds a per-protocol list. For a single "host:port" value it stays the same string, apart from surrounding whitespace, which is now trimmed. For example, with registry "corp:8080" and conf.Proxy "corp;8080", both today and afterwards the values match and ClmProxyRequiresAuthenticationException reports "corp:8080".

The original raw value is still read into proxyServer, so nothing else depending on it changes. The ProxyEnable handling, the obsolete-proxy branch and its message, and the parsing of conf.Proxy all stay as they are. I also correct the comment that describes the comparison, since it now targets the entry for the services URL scheme rather than the registry value as a whole. I add a comment at the read explaining the two formats ProxyServer can take.

A test should pin down four cases. First, a per-protocol list whose https entry matches conf.Proxy raises nothing when credentials are present. Second, the same list with a matching http entry but a differing https entry raises the mismatch exception carrying the https entry. Third, a list lacking the scheme reports the raw value. Fourth, the single-value form keeps today's outcomes, including the authentication warning for a two-part conf.Proxy.

@@ -342,13 +342,17 @@
 			// outer catch wraps in a ClmException.
 			int proxyEnable = (int)ReadRegistryValue(RegistryHive.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyEnable");
 			string proxyServer = (string)ReadRegistryValue(RegistryHive.CurrentUser, "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyServer");
+			// ProxyServer is either one "host:port" used for every protocol or a per-protocol list
+			// such as "http=host:port;https=host:port"; only the entry that applies to the scheme of
+			// the services URL is compared.
+			string schemeProxyServer = SelectProxyServerForScheme(proxyServer, uri.Scheme);
 			string[] proxyParts = null;
 			string proxy = null;
 			if (!string.IsNullOrEmpty(conf.Proxy))
 			{
 				// conf.Proxy is semicolon-separated with host and port first, e.g.
-				// "proxy;8080;user;pw" becomes "proxy:8080" for comparison with the registry
-				// ProxyServer value.
+				// "proxy;8080;user;pw" becomes "proxy:8080" for comparison with the ProxyServer
+				// entry for the services URL scheme.
 				proxy = conf.Proxy.Trim(';');
 				proxyParts = proxy.Split(';');
 				if (proxyParts == null || proxyParts.Length < 2)
@@ -364,20 +368,20 @@
 				if (!string.IsNullOrEmpty(proxy))
 				{
 					// Compared ignoring case, so "Proxy:8080" matches "proxy:8080".
-					if (!proxy.Equals(proxyServer, StringComparison.OrdinalIgnoreCase))
+					if (!proxy.Equals(schemeProxyServer, StringComparison.OrdinalIgnoreCase))
 					{
-						throw new ClmProxySettingsMismatchException("VerifyInternetConnection", string.Format(CultureInfo.InvariantCulture, "Proxy details ({0}) differ from the internet connection settings ({1}).", proxy, proxyServer), proxy, proxyServer);
+						throw new ClmProxySettingsMismatchException("VerifyInternetConnection", string.Format(CultureInfo.InvariantCulture, "Proxy details ({0}) differ from the internet connection settings ({1}).", proxy, schemeProxyServer), proxy, schemeProxyServer);
 					}
 					// Exactly host and port, with no further parts, is reported as possibly
 					// needing authentication.
 					if (proxyParts != null && proxyParts.Length <= 2)
 					{
-						throw new ClmProxyRequiresAuthenticationException("VerifyInternetConnection", string.Format(CultureInfo.InvariantCulture, "Proxy server ({0}) may require authentication.", proxyServer), proxyServer);
+						throw new ClmProxyRequiresAuthenticationException("VerifyInternetConnection", string.Format(CultureInfo.InvariantCulture, "Proxy server ({0}) may require authentication.", schemeProxyServer), schemeProxyServer);
 					}
 				}
 				else
 				{
-					throw new ClmMissingProxySettingsException("VerifyInternetConnection", string.Format(CultureInfo.InvariantCulture, "No proxy details have been specified, maybe use those from the internet connection settings ({0}).", proxyServer), proxyServer);
+					throw new ClmMissingProxySettingsException("VerifyInternetConnection", string.Format(CultureInfo.InvariantCulture, "No proxy details have been specified, maybe use those from the internet connection settings ({0}).", schemeProxyServer), schemeProxyServer);
 				}
 			}
 			else if (!string.IsNullOrEmpty(proxy))
@@ -485,6 +489,39 @@
 	}
 
 	/// <summary>
+	/// Picks the proxy the internet connection settings use for the given scheme. An entry without
+	/// a protocol name applies to every scheme; in a list such as "http=host:port;https=host:port"
+	/// the entry named after the scheme is used. A null or empty value, or a list without an entry
+	/// for the scheme, is returned unchanged so that it is compared and reported as a whole.
+	/// </summary>
+	private static string SelectProxyServerForScheme(string proxyServer, string scheme)
+	{
+		if (string.IsNullOrEmpty(proxyServer))
+		{
+			return proxyServer;
+		}
+		string[] entries = proxyServer.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string rawEntry in entries)
+		{
+			string entry = rawEntry.Trim();
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+			int separator = entry.IndexOf('=');
+			if (separator < 0)
+			{
+				return entry;
+			}
+			if (string.Equals(entry.Substring(0, separator).Trim(), scheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Substring(separator + 1).Trim();
+			}
+		}
+		return proxyServer;
+	}
+
+	/// <summary>
 	/// The accessors synchronize on this instance, not on syncRoot.
 	/// </summary>
 	private event EventHandler<SignalEventArgs> SignalReceived
